The last login time and the invite count on a user come straight from server text, and odd values are not handled sensibly. A negative invite count is returned as it is, and a count too big for an int reads as no invites at all. A negative login time gives a negative timestamp, and nothing says what missing or unreadable login text gives. We want missing, unreadable or negative values to read as 0 in both cases, and an oversized invite count to read as the largest int. Ordinary values must give the same results as today.

UserData keeps its fields as raw strings, and two methods return such strings as numbers: GetLastLoginTimeStamp for sess_tm and GetInviteCount for invite_count. They treat bad input differently, and neither covers all of it. The invite method has a stated rule for null and unparseable text, which is 0. The login method has no rule at all, only an example of a good value.

The invite count first. It relies on int.TryParse and returns whatever comes out. That call accepts a leading minus sign, so "-3" gives -3, a number of invites that cannot exist. It also fails on anything beyond the int range and then leaves 0 in the result, so "3000000000" gives 0. The second case is the more misleading one, because the largest inputs look the same as a user who has invited nobody.

The login time passes sess_tm straight to DoubleValue and multiplies by 1000. Going by the comment's own example, "12.5" gives 12500, so "-5" gives -5000, a moment before the epoch if the value is seconds since then, as it probably is. What null or garbage does is left entirely to DoubleValue, and the method promises nothing about it. Missing fields are a normal case: friend entries carry a UserData too, and the friend code already checks msg_blocked for null before comparing it.

The smallest change would be to keep DoubleValue and test its result. That deals with the negative value but still leaves unreadable text to a helper whose behaviour on it would have to be checked, and other code probably depends on that helper as it is. I prefer to parse here with double.TryParse, which reports failure without throwing, so the rule is complete in this class and DoubleValue stays untouched.

Both methods then need the same filter: text that parses to a finite number of zero or more is kept, and everything else becomes 0. I put that in one private static method that takes the text and the allowed number style. NaN needs its own test, since it parses successfully and is not less than zero. Infinity needs one as well, because some runtimes report an overflowing parse as infinity while others report failure. With both tests in place, the answer is the same on either.

The invite count can go through a double without losing anything that matters. Every int is exactly representable in a double, so "2147483647" comes back intact. Passing NumberStyles.Integer keeps the shape of text that int.TryParse accepts: surrounding spaces and a sign, but no decimal point or exponent, so "12.5" still gives 0. After that it is one comparison against int.MaxValue before the cast, which also avoids casting an out-of-range double. Parsing as a long would be the obvious alternative, but it only moves the overflow further out, and a twenty-digit count would again read as 0. Only a string of more than three hundred digits falls outside a double, and I am content to call that unreadable.

For the login time I allow the float style plus thousands separators, which is what a plain double parse accepts by default, so text that reads today should probably keep reading. I parse with the invariant culture, because the server's text does not change with the device's language: "12.5" has to mean twelve and a half even where the decimal mark is a comma. One more edge sits after the parse, since a finite value such as "1e306" becomes infinite once multiplied by 1000. The method therefore checks the product as well and returns 0 there.

With the new rules, "-3" as an invite count gives 0 instead of -3, and "3000000000" gives 2147483647 instead of 0. A plain "7" gives 7 before and after. For the login time, "-5" gives 0 instead of -5000, null gives 0, and "12.5" still gives 12500. The signatures do not change, so calling code compiles as before. A caller that treats a negative number as a special marker would notice the difference; that is unlikely, but a search for uses of both methods should confirm it.

Returning 0 for a bad login time does mean that unknown and the epoch look alike. I accept that because no real login falls there, and it matches what the invite count already does for unreadable text. The comments have to state the new rules, and a short remark on the two fields should point readers to the checked methods, since the strings themselves remain public and unchecked.

A test should pin the invite count for null, "abc", "-3", "12.5", "7", "2147483647", "2147483648" and a twenty-digit number. For the login time it should cover null, an empty string, "abc", "-5", "NaN", "1e306" and "12.5". It is worth running the last of these under a culture with a decimal comma too, because that is the case a developer on an English or Korean machine would never run into.

@@ -1,7 +1,10 @@
 /*
  * Holds session and campaign fields for a user. It decides whether the BOGO and double purchase
  * offers apply by reading the event schedule, system settings and the shared user flag list.
+ * It also reads the last login time and the invite count from raw text, where missing,
+ * unreadable or negative values count as 0.
  */
+using System.Globalization;
 using GameService;
 
 namespace ServerData
@@ -10,32 +13,49 @@
 	{
 		internal const string LAST_PURCHASED_DOUBLE_EVENT = "LAST_PURCHASED_DOUBLE_EVENT";
 
+		// Raw text, not checked here. Use GetLastLoginTimeStamp to read it.
 		public string sess_tm; // 유저 마지막 로그인 시간
 		public string msg_blocked;
 		public string gift_bogo_cv;
 		public string bogo_cv;
 		public string attend_type;
+		// Raw text, not checked here. Use GetInviteCount to read it.
 		public string invite_count;
 		public string push_disabled;
 
 		/// <summary>
 		/// Parses sess_tm as a double and multiplies it by 1000, so "12.5" gives 12500.
+		/// A null, unparseable or negative sess_tm gives 0, and so does one too large to multiply.
 		/// </summary>
 		public double GetLastLoginTimeStamp()
 		{
-			return sess_tm.DoubleValue() * 1000d;
+			double aResult = ParseNonNegative(sess_tm, NumberStyles.Float | NumberStyles.AllowThousands) * 1000d;
+
+			// A finite sess_tm can still overflow once it is multiplied.
+			if (double.IsInfinity(aResult))
+			{
+				return 0d;
+			}
+
+			return aResult;
 		}
 
 		/// <summary>
-		/// An unparseable or null invite_count gives 0.
+		/// An unparseable, null or negative invite_count gives 0. One too large for an int gives
+		/// int.MaxValue, so that it does not look like a user without invites.
 		/// </summary>
 		public int GetInviteCount()
 		{
-			int aResult;
+			// Read as a double so that counts beyond the int range can be told from bad text.
+			// NumberStyles.Integer still refuses a decimal point or an exponent.
+			double aCount = ParseNonNegative(invite_count, NumberStyles.Integer);
 
-			int.TryParse(invite_count, out aResult);
+			if (aCount >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
 
-			return aResult;
+			return (int)aCount;
 		}
 
 		/// <summary>
@@ -88,5 +108,27 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Reads text as a finite number of zero or more, the same way under every culture.
+		/// Anything else gives 0, for example null, "abc", "-3" and "NaN".
+		/// </summary>
+		private static double ParseNonNegative(string text, NumberStyles style)
+		{
+			double aResult;
+
+			if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out aResult))
+			{
+				return 0d;
+			}
+
+			// "NaN" parses successfully, and some runtimes report an overflow as infinity.
+			if (double.IsNaN(aResult) || double.IsInfinity(aResult) || aResult < 0d)
+			{
+				return 0d;
+			}
+
+			return aResult;
+		}
 	}
 }
